The timetable grid can show only one status per day and period. When the selected entities have several week rotas, the cell shows whichever rota comes last and the others stay hidden. A user cannot see, for example, that a slot is free on one rota but not on the other. Hovering over a grid cell should show the status of every week rota for that day and period.

LoadOrarendiTabla first merges the selected tables into k, slot by slot, marking disagreements as Tobbfele. It then paints each inner cell of tlpOrarendiTabla. For a cell it visits every OraHely in k with the matching Nap and Ora, one per Hetirend, and the switch overwrites the cell's colours and text each time. The existing comment says it plainly: the last slot in k.OraHelyek order decides what the cell shows. Take a two-rota timetable where day 2, period 3 is LehetsegesOra on the first rota and NemLehetsegesOra on the second. Today the cell reads "Nem szabad", and nothing on screen tells the user that the first rota is free.

I could fold the per-rota values into the cell text itself. That would widen or clip the labels and break the fixed short texts the switch uses. It would also change what the cell shows, which the click handler and users probably depend on. A tooltip leaves the cell exactly as it is and adds the detail on hover. For this reason I use one ToolTip owned by the form. Each label gets its own text through SetToolTip, so reused labels from earlier loads simply get their text replaced. I set ShowAlways and a longer AutoPopDelay so that a multi-line list stays readable.

The tooltip text is built inside the existing loop. Right after the switch, I record the rota and the label's current text, which is the text the switch just chose. The tooltip therefore uses the same wording as the cells. The first line names the day through Logic.NapConverter and the period in the same "N. óra" form as the row headers. For the example above, with LegelsoNap 1 and LegelsoOra 1, cell x=2, y=3 still reads "Nem szabad". Its tooltip now lists the day-2 name and "3. óra", then one line per rota: "<first rota>: Szabad" and "<second rota>: Nem szabad". The rota is printed through its ToString, which probably gives the enum or number that Hetirend holds. A Tobbfele slot shows "Több érték" on its rota's line, because the disagreement lies between tables, not between rotas.

A few edge cases. If k has no slot for a cell, only the heading line appears. If a status has no case in the switch, the line repeats the leftover text of the cell, the same as the cell itself shows. Header cells go through the else branch, where I clear their tooltip with an empty string. This keeps a label that once held an inner cell from carrying a stale tooltip, although today the grid layout probably keeps cells in place. The order of painting, the final colours and the texts stay as they are. I update the comment about the last slot winning so that it mentions the tooltip.

A test should load two tables that differ only in one rota. It should then check that the cell text is unchanged and that the ToolTip returns both rota lines for that label. It should also check that a header label returns an empty tooltip.

@@ -20,6 +20,14 @@
 {
 	public partial class BaseForm : System.Windows.Forms.Form
 	{
+		// Shows the status of every week rota for the timetable cell under the mouse.
+		private readonly ToolTip orarendiTablaToolTip = new ToolTip()
+		{
+			AutoPopDelay = 15000,
+			InitialDelay = 300,
+			ShowAlways = true
+		};
+
 		private void LoadOrarendiTabla(List<OrarendiTabla> tablak)
 		{
 			try
@@ -83,11 +91,15 @@
 						{
 							int ora = OG.Intezmeny.LegelsoOra + y - 1;
 							int nap = OG.Intezmeny.LegelsoNap + x - 1;
+							// The tooltip starts with the day and period, followed by one line per
+							// week rota.
+							List<string> hetirendSzovegek = new List<string>();
+							hetirendSzovegek.Add($"{Logic.NapConverter.Convert(nap)}, {ora}. óra");
 							if (k != null)
 							{
 								// Every slot of that day and period is visited, one for each week
 								// rota in k. The last one in k.OraHelyek order sets the cell's
-								// final colours and text.
+								// final colours and text, while the tooltip lists every one.
 								foreach (OraHely oh in k.OraHelyek.Where(h => h.Nap == nap && h.Ora == ora))
 								{
 									// A status with no case below keeps white text, with the
@@ -168,11 +180,17 @@
 											c.Text = "Nem feltöltött";
 											break;
 									}
+									// The cell text just set by the switch is recorded for this
+									// week rota.
+									hetirendSzovegek.Add($"{oh.Hetirend}: {c.Text}");
 								}
 							}
+							orarendiTablaToolTip.SetToolTip(c, string.Join(Environment.NewLine, hetirendSzovegek));
 						}
 						else
 						{
+							// Header cells have no tooltip, even if the label was reused.
+							orarendiTablaToolTip.SetToolTip(c, "");
 							// Header cells get the same colours, whatever their text.
 							c.ForeColor = ColorTranslator.FromHtml("#F5F7FB");
 							c.BackColor = ColorTranslator.FromHtml("#5862C7");
